Creating, updating and deleting applications through the application manager can silently lose changes when calls overlap. Each of these operations reads the full list of definitions, changes it and writes the whole list back. Two callers working at the same time can each write over the other's result, yet both still get a Created or Updated event. Overlapping changes from the same host should all end up in the store. Event handlers must still be able to change applications themselves without the host hanging.

CreateOrUpdateApplication and DeleteApplication both follow the same pattern. They call GetApplications, copy the result into a HashSet<EvveVexApplication>, add or remove items, and pass the whole set, sorted by name, to dataStore.SetValue under a single key. There is no coordination between callers. Nothing stops two threads from reading the same snapshot and then writing back two different versions of it. Whichever SetValue runs last wins, and the other caller's change disappears without any error.

Here is a concrete case. The store is empty, and two threads call CreateOrUpdateApplication at the same moment, one for "alpha" and one for "beta". Today both read an empty list and both take the else branch. One writes [alpha] and the other writes [beta]. Depending on timing, the store ends up holding only one of them. Both calls still log "Created application" and raise Created, so subscribers believe two applications exist. With the change, the second call waits until the first has written [alpha]. It then reads [alpha], adds beta and writes [alpha, beta]. Both events still fire, and now they match what is stored.

GetApplications returns Task.FromResult, so the await inside these methods completes synchronously. That means the race does not come from awaiting. It comes from separate threads calling the manager at once, which is likely in a host that serves requests on the thread pool. The window is probably widened by SetValue, which may write to disk. ApplicationHostUtility creates the manager inside a Lazy<IApplicationManager>, so the host probably shares a single instance. A lock held by that instance therefore covers every caller in the process.

I want to serialize the read-modify-write in both mutating methods. A SemaphoreSlim(1, 1) held as an instance field fits better than a plain lock statement. The methods are async and already await GetApplications inside the critical section, and the C# compiler rejects an await inside a lock block. WaitAsync keeps the methods from blocking a thread while they wait. I use ConfigureAwait(false) on it, matching the existing awaits. The semaphore belongs to the instance rather than being static. Two managers over different IDataStore objects have no reason to wait on each other, and two managers over the same store are probably not something the host creates.

The question of where to release the lock matters more than it looks. OnCreated, OnUpdated and OnDeleted call arbitrary subscribers. A subscriber might react to a Created event by updating or deleting another application through the same manager. SemaphoreSlim is not reentrant, so raising events while holding it would deadlock that handler forever. I release the semaphore in a finally block right after SetValue, and only then raise events. The existing promise that the event fires only after the store has been written still holds, and handlers can safely call back in. The finally also ensures that an exception from SetValue, or from a stored definition with a null name in the RemoveWhere match, cannot leave the semaphore held and block every later change.

Validation and the defensive copy with IsRunning = false stay outside the lock in CreateOrUpdateApplication. They touch only the caller's object, and an invalid definition should fail fast without waiting behind other writers. The isCreated flag moves above the lock so it stays in scope for the event branch afterwards. It is still initialised to true and only set to false inside the Contains branch. In DeleteApplication the removed list moves above the lock for the same reason. The RemoveWhere lambda fills it inside the critical section, and the foreach that raises Deleted runs after the release.

I also considered locking GetApplications and GetApplication. A read only returns one value from the store and builds copies of it, so there is nothing to lose. Putting the lock there would make every read wait behind writes for no gain. It would also make the nested GetApplications call inside the mutating methods deadlock against the non-reentrant semaphore. Reads stay unlocked. A reader during a write probably sees either the old or the new list, depending on how the store handles a concurrent GetValue and SetValue.

An alternative would be optimistic concurrency: re-read after writing, compare, and retry. IDataStore offers nothing like compare-and-swap as far as this class uses it, so that approach cannot be made correct here. Protection across processes that share one backing store is also out of reach without support from the store. The new field's comment and the class remarks describe the guarantee as applying within one manager instance, so nobody reads more into it.

The semaphore is never disposed, and the class is not IDisposable. SemaphoreSlim only needs disposal once its AvailableWaitHandle has been touched, and WaitAsync and Release never do that. Making the class disposable would be a visible API change for no benefit, so I leave it alone. The new field needs System.Threading, which the file does not import yet. I add that using next to System.Threading.Tasks.

Nothing a single caller sees changes. The same values are written in the same name order, the same log lines appear, and the same events fire with the same arguments in the same order. The existing comments stay true, including the one noting that the store is rewritten even when nothing matched. I add short comments where the lock is taken and where events follow its release. The note in OnCreated about handler behaviour gains a sentence saying handlers run outside the lock, because that is now a deliberate property subscribers can rely on.

A test should start many parallel CreateOrUpdateApplication calls with distinct names against an in-memory IDataStore, and then check that GetApplications returns every name. The same test should run for parallel deletes of distinct names against a prepopulated store. A second test should attach a Created handler that calls DeleteApplication or CreateOrUpdateApplication on the same manager, and assert that the outer call completes rather than hanging. A third test should make SetValue throw once and check that the next call still succeeds, which proves the finally releases the semaphore.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Common.Logging;
@@ -14,6 +15,10 @@
   /// Default implementation of <see cref="IApplicationManager"/> that is backed
   /// by an <see cref="IDataStore"/>.
   /// </summary>
+  /// <remarks>
+  /// Changes made through one manager instance are serialized, so concurrent create, update
+  /// and delete calls do not overwrite each other's results.
+  /// </remarks>
   internal class DataStoreApplicationManager : IApplicationManager {
 
     /// <summary>
@@ -35,6 +40,12 @@
     /// The data store key that holds the application definitions.
     /// </summary>
     private const string DataStoreKey = "Applications";
+
+    /// <summary>
+    /// Serializes changes to the stored application definitions, so that concurrent
+    /// create/update/delete calls on this instance cannot overwrite each other's results.
+    /// </summary>
+    private readonly SemaphoreSlim storeLock = new SemaphoreSlim(1, 1);
 
 
     /// <summary>
@@ -91,22 +102,33 @@
         IsRunning = false
       };
 
-      // Whether an application counts as existing depends on EvveVexApplication's equality.
-      var store = new HashSet<EvveVexApplication>(await GetApplications().ConfigureAwait(false));
       var isCreated = true;
-      if (store.Contains(application)) {
-        isCreated = false;
-        // Remove and then Add, because adding an equal item to a HashSet does not replace the
-        // stored instance.
-        store.Remove(application);
-        store.Add(application);
-      }
-      else {
-        store.Add(application);
-      }
-
-      // Definitions are saved sorted by name, ignoring case, so the stored order is stable.
-      dataStore.SetValue(DataStoreNamespace, DataStoreKey, store.OrderBy(app => app.Name, StringComparer.OrdinalIgnoreCase).ToArray());
+      // Reading, changing and writing the stored definitions happen as one step, so that a
+      // concurrent change cannot be lost between reading the store and writing it back.
+      await storeLock.WaitAsync().ConfigureAwait(false);
+      try {
+        // Whether an application counts as existing depends on EvveVexApplication's equality.
+        var store = new HashSet<EvveVexApplication>(await GetApplications().ConfigureAwait(false));
+        if (store.Contains(application)) {
+          isCreated = false;
+          // Remove and then Add, because adding an equal item to a HashSet does not replace the
+          // stored instance.
+          store.Remove(application);
+          store.Add(application);
+        }
+        else {
+          store.Add(application);
+        }
+
+        // Definitions are saved sorted by name, ignoring case, so the stored order is stable.
+        dataStore.SetValue(DataStoreNamespace, DataStoreKey, store.OrderBy(app => app.Name, StringComparer.OrdinalIgnoreCase).ToArray());
+      }
+      finally {
+        storeLock.Release();
+      }
+
+      // Events are raised after the lock is released, so a handler may itself change the
+      // stored definitions without waiting on this call.
       if (isCreated) {
         // The event is raised only after the store has been written, so handlers see the saved
         // state.
@@ -125,20 +147,28 @@
         return;
       }
 
-      var store = new HashSet<EvveVexApplication>(await GetApplications().ConfigureAwait(false));
       var removed = new List<EvveVexApplication>();
-      // Every definition whose name matches, ignoring case, is removed and recorded for its own
-      // Deleted event.
-      store.RemoveWhere(r => {
-        var isMatch = r.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
-        if (isMatch) {
-          removed.Add(r);
-        }
-        return isMatch;
-      });
-
-      // The store is rewritten even when nothing matched.
-      dataStore.SetValue(DataStoreNamespace, DataStoreKey, store.OrderBy(app => app.Name, StringComparer.OrdinalIgnoreCase).ToArray());
+      await storeLock.WaitAsync().ConfigureAwait(false);
+      try {
+        var store = new HashSet<EvveVexApplication>(await GetApplications().ConfigureAwait(false));
+        // Every definition whose name matches, ignoring case, is removed and recorded for its own
+        // Deleted event.
+        store.RemoveWhere(r => {
+          var isMatch = r.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+          if (isMatch) {
+            removed.Add(r);
+          }
+          return isMatch;
+        });
+
+        // The store is rewritten even when nothing matched.
+        dataStore.SetValue(DataStoreNamespace, DataStoreKey, store.OrderBy(app => app.Name, StringComparer.OrdinalIgnoreCase).ToArray());
+      }
+      finally {
+        storeLock.Release();
+      }
+
+      // As in CreateOrUpdateApplication, events are raised after the lock is released.
       foreach (var application in removed) {
         Log.WarnFormat(CultureInfo.InvariantCulture, "Deleted application: {0} ({1}).", application.Name, application.PackageName);
         OnDeleted(application);
@@ -158,7 +188,7 @@
     /// </param>
     private void OnCreated(EvveVexApplication application) {
       // Handler exceptions are logged and swallowed, so a failing subscriber cannot undo or fail
-      // the save.
+      // the save. Handlers run outside the store lock, so they may call back into this manager.
       if (Created != null) {
         try {
           Created(this, new ApplicationManagerEventArgs(application));
